The debug console's log panel handles noisy output badly. A message logged every frame fills the history with identical copies and pushes everything else out of the 32-line window, so one warning hides the rest. The history is also never trimmed. It is recorded from initialization onwards, even while the panel is closed, so a long session keeps every message in memory forever. Consecutive identical messages should show as a single line with a repeat count. The history should keep only a bounded number of the most recent entries, while the panel still shows the newest lines.

Today every call to `OnApplicationLog` wraps the message in a `LogEntry` and hands it to `AddEntry`. That method moves `m_TextHistoryOffset` so the window keeps following the end, then calls `m_TextHistory.Add`. Nothing ever takes an entry out of `m_TextHistory`. The subscription happens in `Initialize`, not in `OnOpen`, and the comment there says this is so messages are recorded while the panel is closed. So the list grows for the whole lifetime of the component, whether or not anyone looks at it.

The second weakness is in `BuildText`. It prints one `Condition` per entry for up to `m_MaxLinesToDisplay` entries, which is 32, starting at the offset. A message logged every frame, such as a missing reference in an update loop or a per-frame warning, produces one entry per frame. Within half a second the whole 32-line window holds that one text, and any different message logged a moment earlier has scrolled out of view. The same flood is also what makes the unbounded list grow fastest, so both problems come from the same source.

I want the panel to stay readable and bounded under that kind of flood. The first part is collapsing. When an incoming message matches the newest entry exactly, meaning the same `Condition`, `StackTrace` and `Type`, the newest entry should only count up, and no new entry should be added. I compare the stack trace too, because the same text logged from two different call sites is two different problems, and collapsing them would hide that. I only compare against the last entry, not against the whole history. That way a message that recurs between other messages still shows where it happened, and the check stays constant-time on every log call.

For the count I add an `int Count` field to the private `LogEntry` struct, and `OnApplicationLog` sets it to 1. Because `LogEntry` is a struct held in a `List`, I cannot bump the count in place. I copy the last element out, increment it, and assign it back at the same index. The early return skips the offset logic, and that is correct: the entry being counted is already the last one, so the window already reaches it if it reached it before. `OnApplicationLog` still rebuilds the text or sets `m_TextDirty` after `AddEntry` returns, so a rising count shows up on screen the same way a new line would.

`BuildText` then appends a suffix such as " (x3)" after the condition when the count is above 1. Single messages look exactly as they do today. The suffix contains no markup, so it behaves the same whether or not the text component has rich text enabled.

The second part is the cap. I add `m_MaxHistoryEntries` next to `m_MaxLinesToDisplay`, set to 1024, and keep it a plain private field like its neighbour. After adding, if the list holds more entries than the cap, I remove the excess from the front with `RemoveRange(0, excess)`. I also lower `m_TextHistoryOffset` by the same amount, clamped at zero, so the window still points at the same entries after they shift down.

I considered a ring buffer or a `Queue` to avoid shifting the list on every capped insert. But `BuildText` and the offset logic index the history directly, and a debug panel holding a thousand references does not justify a second indexing scheme. Shifting about a thousand references per log call is cheap next to the string rebuild that follows it while the panel is open.

The order of the two steps matters. The follow-the-end adjustment runs before `Add`, exactly as now. The trim runs after `Add` and undoes the shift it causes. Take one more distinct message when the history is full. The list holds 1024 entries and the offset is 992. The check 992 + 32 >= 1024 is true, so the offset becomes 1024 − 32 + 1 = 993. The add brings the count to 1025. The trim removes one entry, so the count returns to 1024 and the offset returns to 992. The window 992..1023 ends on the newest entry.

Under the present lines, 1500 distinct messages leave 1500 entries with the offset at 1468. Under the new lines they leave 1024 entries with the offset at 992, showing the same last 32 messages.

Now the flood example. Suppose "Missing target" arrives three times in a row, followed by "Done". Today the history holds four entries and the panel reads those four lines. With the new lines it holds two entries, with counts 3 and 1, and the panel reads "Missing target (x3)" followed by "Done".

There are a few edge cases. With an empty history there is no last entry to compare, so I guard on `lastIndex >= 0`. The cap must stay at or above `m_MaxLinesToDisplay`, or the window could ask for more entries than the list keeps. At 1024 against 32 that holds with plenty of room. The clamp at zero only matters if the offset ever sits below the number of removed entries, which cannot happen while it follows the end.

When builds strip stack traces, they are probably empty strings. Then identical texts from different call sites will collapse together, and I accept that as harmless. A count can grow without limit for a message logged every frame across a very long session. An `int` gives ample headroom for that.

The comments need to follow the behaviour. The class summary currently says the component records every application log message. That stops being true, so it should say it keeps the most recent messages and collapses repeats. The comment in `BuildText` should mention the repeat suffix. The existing worked example above the follow-the-end check stays accurate, because that check and its arithmetic are unchanged. The subscription comment in `Initialize` remains true, since messages logged while closed are still recorded, now within the cap. Callers only toggle the panel open and closed, so the public surface stays as it is.

A test should pin down several things. Three identical messages followed by a different one should produce two lines, the first carrying " (x3)". Messages with the same condition but a different `Type` or `StackTrace` should stay separate. A single message should get no suffix. After more distinct messages than the cap, the history should hold exactly 1024 entries, and the rendered text should end with the newest message and start 31 messages earlier. A repeat that arrives while the panel is closed should still show the updated count the next time the panel opens.

@@ -8,8 +8,9 @@
 namespace Pelnono.Debugging.Internal
 {
     /// <summary>
-    /// Records every application log message and shows a window of up to 32 message lines,
-    /// rebuilding the text only when visible.
+    /// Records the most recent application log messages, collapsing consecutive repeats into one
+    /// counted entry, and shows a window of up to 32 message lines, rebuilding the text only when
+    /// visible.
     /// </summary>
     public sealed class LogComponent : ConsoleComponent
     {
@@ -17,6 +18,8 @@
         [SerializeField] private Text m_LogText = null;
 
         private int m_MaxLinesToDisplay = 32;
+        // Oldest entries are dropped beyond this count. Must stay at least m_MaxLinesToDisplay.
+        private int m_MaxHistoryEntries = 1024;
         private int m_TextHistoryOffset = 0;
         private bool m_TextDirty = false;
         private List<LogEntry> m_TextHistory = new List<LogEntry>();
@@ -27,6 +30,7 @@
             public string Condition;
             public string StackTrace;
             public LogType Type;
+            public int Count;
         }
 
         private void OnApplicationLog(string condition, string stackTrace, LogType type)
@@ -35,7 +39,8 @@
             {
                 Condition = condition,
                 StackTrace = stackTrace,
-                Type = type
+                Type = type,
+                Count = 1
             });
 
             // While the panel is closed, the rebuild waits for OnOpen via the dirty flag.
@@ -49,8 +54,8 @@
         {
             m_LogTextBuilder.Length = 0;
 
-            // Shows entries from offset to offset + 31. Stack traces are stored but never
-            // displayed.
+            // Shows entries from offset to offset + 31, with a repeat count after any entry that
+            // collapsed several identical messages. Stack traces are stored but never displayed.
             for (int i = 0; i < m_MaxLinesToDisplay; ++i)
             {
                 int index = i + m_TextHistoryOffset;
@@ -60,7 +65,10 @@
                 if (i > 0)
                     m_LogTextBuilder.Append('\n');
 
-                m_LogTextBuilder.Append(m_TextHistory[index].Condition);
+                LogEntry entry = m_TextHistory[index];
+                m_LogTextBuilder.Append(entry.Condition);
+                if (entry.Count > 1)
+                    m_LogTextBuilder.Append(" (x").Append(entry.Count).Append(')');
             }
 
             return m_LogTextBuilder.ToString();
@@ -68,6 +76,20 @@
 
         private void AddEntry(in LogEntry inEntry)
         {
+            // A message identical to the newest entry only raises that entry's repeat count, so a
+            // message logged every frame takes one line instead of pushing everything else out.
+            int lastIndex = m_TextHistory.Count - 1;
+            if (lastIndex >= 0)
+            {
+                LogEntry last = m_TextHistory[lastIndex];
+                if (last.Type == inEntry.Type && last.Condition == inEntry.Condition && last.StackTrace == inEntry.StackTrace)
+                {
+                    last.Count++;
+                    m_TextHistory[lastIndex] = last;
+                    return;
+                }
+            }
+
             // Follows the newest line only when the window already reaches the end. With 40
             // entries and offset 8, the window 8..39 reaches the end, so the offset becomes 9 and
             // the new entry 40 is the last visible line.
@@ -75,6 +97,15 @@
                 m_TextHistoryOffset = Math.Max(m_TextHistory.Count - m_MaxLinesToDisplay + 1, 0);
 
             m_TextHistory.Add(inEntry);
+
+            // Drops the oldest entries once the history exceeds its cap, moving the offset back by
+            // the same amount so the window keeps the same entries in view.
+            int excess = m_TextHistory.Count - m_MaxHistoryEntries;
+            if (excess > 0)
+            {
+                m_TextHistory.RemoveRange(0, excess);
+                m_TextHistoryOffset = Math.Max(m_TextHistoryOffset - excess, 0);
+            }
         }
 
         public override void Initialize(DebugConsole inConsole)
